The simulator window can only open as an MDI child of the main window, except in monitor mode. On a second monitor it is more useful as a window of its own, but there is no way to ask for that. If it did open standalone, Show would look for it only among the MDI children. The caption marker, the save prompts' state and the File/Edit command handling would then never attach. I want a machine-registry setting, off by default, that opens the simulator as its own top-level window in normal mode. That window should get the same caption and command tracking as the MDI version. Its remembered size state should not change how other MDI windows are restored.

Today `Show` chooses the window kind from `AppMain.Controller.MonitorMode` alone. Outside monitor mode it calls `SimulatorFormShow` with `ERSIM_FORM_MDI_CHILD`, and in monitor mode with `ERSIM_FORM_STANDALONE`. After that it walks `AppMain.MainForm.MdiChildren` to find the `RobotSimulatorForm`. Only when that search succeeds does it set `m_theForm`, attach the Activated, FormClosing, Deactivate and Resize handlers, run the supported-model check and call `UpdateGUI`. Nothing lets a workstation choose a standalone window in normal mode.

Adding the option is more than switching the show mode. A window shown standalone is probably not in `MdiChildren`, so the existing search would leave `m_theForm` null. `UpdateGUI` would then do nothing, the caption would never get " *", and `IsVisible` would report false. The window events that keep FileClose, FileSave and the Edit commands in step would never be hooked. So the option must also widen where `Show` looks for the form.

The setting is read once in the constructor, the same way `m_enabled` is read. The call is `ecCore.GetMachineRegistryValue("Simulator", "Standalone", false)`, with the same argument shape as the existing "Enabled" call. I keep it in a new `m_standalone` field. The default is false, so a machine without the value behaves exactly as now. I considered a public settable property instead of a registry value. But the simulator's other machine-level switch already lives in the registry, and the choice belongs to the workstation, not to a caller. I read it outside the `if (m_enabled)` block because it is just a flag. Every path that uses it already returns early when the simulator is disabled.

In `Show`, the mode test becomes `AppMain.Controller.MonitorMode || m_standalone`. Monitor mode keeps its standalone window, and the new setting adds the same outcome outside monitor mode.

For the lookup I keep the existing `foreach` and only change the collection it walks. A new private helper returns the main form's MDI children first. When `m_standalone` is set and the controller is not in monitor mode, it also appends every other form from `Application.OpenForms` that is not already in the list. I build a `List<Form>` copy, so nothing changes a collection while `Show` iterates it, and the body of the loop stays as it is. Searching MDI children first keeps the old match order in every case where both would match. I thought about always falling back to `Application.OpenForms`. That would quietly start attaching handlers and changing the caption in monitor mode, which is operator territory, and the task does not ask for it. Monitor mode without the setting therefore searches exactly as today.

Two places assume the form is an MDI child. `form_Resize` writes the recorded state into `AppMain.MdiRestoreState`, and `Show` restores an existing form from that same value. That value is shared with the application's MDI windows. If a standalone simulator wrote into it, maximizing the separate window would change how MDI children come back. So I add `m_standaloneRestoreState`, initialised to `FormWindowState.Normal`.

`form_Resize` still turns Minimized into Normal exactly as before. It then stores the result in the private field when the form is standalone, and in `AppMain.MdiRestoreState` otherwise. `Show` reads back from the matching place. To decide which case applies I add a small helper, `IsStandaloneForm`, that checks the actual form: `m_theForm != null && !m_theForm.IsMdiChild`. I prefer this over testing `m_standalone`, because it follows what the simulator really created.

`UpdateGUI` only touches FileSave and FileRestore while `AppMain.MainForm.ActiveMdiChild == m_theForm`. A standalone form is never the active MDI child, so under that test the buttons would never follow the dirty flags while the user works in the simulator. I replace it with a helper, `IsSimulatorFormActive`. For an MDI form it keeps the same `ActiveMdiChild` comparison. For a standalone form it compares with `Form.ActiveForm`. The guard against overwriting another window's commands still holds: when the user works in the main window, `Form.ActiveForm` is the main form, not the simulator.

`form_Activated` and `form_Deactivate` need no change. Activating the standalone window enables FileClose and the cached Edit states. Clicking back into the main window raises Deactivate and turns FileClose and FileSave off, just as switching MDI children does now. `AppMain.UpdateSaveAllButtons` is still called from `UpdateGUI`. `ObjectsChanged` is probably part of the Save All decision in the core, so a dirty standalone simulator should stay reachable from there.

Some comments become false and must be mended. The file header says the form is found among the MDI children after `Show`. The `m_theForm` field comment says the same. The comment before the lookup loop talks only of MDI children. The `UpdateGUI` summary says Save and Restore change only while the form is the active MDI child. I reword each to cover the standalone case. The `form_Resize` summary stays true, since it only promises that a minimized form is recorded as Normal.

As an example, take a machine with no "Standalone" value, outside monitor mode. `m_standalone` is false and the show mode is `ERSIM_FORM_MDI_CHILD`. The candidate list equals `MdiChildren`, and if the form is minimized, `AppMain.MdiRestoreState` becomes Normal. All of that is identical to today.

Now take the value set to true, still outside monitor mode. Today it would be ignored and the form would open as an MDI child. With the change, `SimulatorFormShow` receives `ERSIM_FORM_STANDALONE`. The form is probably found through `Application.OpenForms`, gets its handlers, and shows the " *" caption once `SimPointChanged` sets `ProjectChanged`. Maximizing it sets `m_standaloneRestoreState` to Maximized and leaves `AppMain.MdiRestoreState` untouched.

There are edge cases. With the setting on and monitor mode active, the search stays MDI-only, as in monitor mode today. `ShowForOperator` always asks for a standalone window and never searches, so it is unaffected. `Restore` calls `Close` and then `Show`. Whatever `m_theForm` holds at that point keeps its current handling. The only difference is that a standalone form restores from its own state. `IsVisible` needs nothing new, because it only depends on `m_theForm` being set, which the widened search now allows.

A test should pin down that, with the value absent, the show mode and the lookup are unchanged and `MdiRestoreState` still records resizes. With the value true outside monitor mode, the form should be found and captioned. Save and Restore should follow the dirty flags only while the standalone window is the active form. Resizing the standalone window must not change `MdiRestoreState`. In monitor mode the lookup must behave as before, whether or not the setting is on.

@@ -6,8 +6,9 @@
  * by the simulator are queued the other way, written into open point files as they arrive and into
  * files on disk when the project is saved. Two dirty flags, one for simulator objects and one for
  * the project, drive the form caption, the save prompts and the enabled state of the File and Edit
- * commands. The simulator form is found among the main window's MDI children after Show, and its
- * window events keep those commands in step.
+ * commands. The simulator form is found among the main window's MDI children after Show, or among
+ * all open forms when the machine registry asks for a standalone window, and its window events keep
+ * those commands in step.
  */
 using System;
 using System.IO;
@@ -68,10 +69,21 @@
         private List<string> m_simRobotModels;
         ERSimulatorMain m_simulator;
         /// <summary>
-        /// Set by Show once it finds the simulator window among the MDI children; UpdateGUI and
-        /// IsVisible treat null as no form.
+        /// Set by Show once it finds the simulator window among the MDI children, or among all open
+        /// forms when m_standalone is set; UpdateGUI and IsVisible treat null as no form.
         /// </summary>
         RobotSimulatorForm m_theForm;
+        /// <summary>
+        /// Read once from the registry in the constructor; when true Show opens the simulator as
+        /// its own top-level window instead of an MDI child of the main window, as monitor mode
+        /// already does.
+        /// </summary>
+        private bool m_standalone;
+        /// <summary>
+        /// Window state recorded by form_Resize for a standalone form, kept apart from
+        /// AppMain.MdiRestoreState so the simulator does not decide how MDI children are restored.
+        /// </summary>
+        private FormWindowState m_standaloneRestoreState;
         public ecCore AppMain;
 
         public CSimulator(ecCore appMain)
@@ -87,6 +99,9 @@
             m_connected = false;
             // Defaults to enabled when the registry value is absent.
             m_enabled = ecCore.GetMachineRegistryValue("Simulator", "Enabled", true);
+            // Defaults to an MDI child window when the registry value is absent.
+            m_standalone = ecCore.GetMachineRegistryValue("Simulator", "Standalone", false);
+            m_standaloneRestoreState = FormWindowState.Normal;
             if (m_enabled)
             {
                 m_simulator = new ERSimulatorMain();
@@ -768,12 +783,13 @@
             {
                 // An existing form is brought back to the window state last recorded by
                 // form_Resize.
-                m_theForm.WindowState = AppMain.MdiRestoreState;
-            }
-
-            // In monitor mode the simulator is shown as a standalone window instead of an MDI
-            // child of parent.
-            if (AppMain.Controller.MonitorMode)
+                // A standalone form uses its own recorded state rather than the MDI one.
+                m_theForm.WindowState = IsStandaloneForm() ? m_standaloneRestoreState : AppMain.MdiRestoreState;
+            }
+
+            // In monitor mode, or when the registry asks for it, the simulator is shown as a
+            // standalone window instead of an MDI child of parent.
+            if (AppMain.Controller.MonitorMode || m_standalone)
             {
                 m_simulator.SimulatorFormShow(EFormExecType.ERSIM_FORM_STANDALONE,
                     parent, true);
@@ -785,8 +801,9 @@
             }
 
             // The simulator creates its own window, so it is found by exact type among the main
-            // form's MDI children; only the first match is used.
-            foreach (Form f in AppMain.MainForm.MdiChildren)
+            // form's MDI children, and with the standalone setting outside monitor mode also among
+            // the application's other open forms; only the first match is used.
+            foreach (Form f in GetSimulatorFormCandidates())
             {
                 form = f;
                 if (form.GetType() == typeof(RobotSimulatorForm))
@@ -987,13 +1004,24 @@
         /// </summary>
         private void form_Resize(object sender, EventArgs e)
         {
+            FormWindowState state;
             if(m_theForm.WindowState != FormWindowState.Minimized)
             {
-                AppMain.MdiRestoreState = m_theForm.WindowState;
+                state = m_theForm.WindowState;
             }
             else
             {
-                AppMain.MdiRestoreState = FormWindowState.Normal;
+                state = FormWindowState.Normal;
+            }
+            // A standalone form keeps its own state so it does not decide how MDI children are
+            // restored.
+            if (IsStandaloneForm())
+            {
+                m_standaloneRestoreState = state;
+            }
+            else
+            {
+                AppMain.MdiRestoreState = state;
             }
         }
 
@@ -1036,6 +1064,48 @@
             }
         }
 
+        /// <summary>
+        /// Forms Show searches for the simulator window: the main form's MDI children first, then,
+        /// when the standalone setting applies outside monitor mode, every other open form of the
+        /// application.
+        /// </summary>
+        private List<Form> GetSimulatorFormCandidates()
+        {
+            List<Form> candidates = new List<Form>(AppMain.MainForm.MdiChildren);
+            if (m_standalone && !AppMain.Controller.MonitorMode)
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (!candidates.Contains(f))
+                    {
+                        candidates.Add(f);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when the simulator form is the active MDI child, or, for a standalone form, the
+        /// active window of the application.
+        /// </summary>
+        private bool IsSimulatorFormActive()
+        {
+            if (IsStandaloneForm())
+            {
+                return Form.ActiveForm == m_theForm;
+            }
+            return AppMain.MainForm.ActiveMdiChild == m_theForm;
+        }
+
+        /// <summary>
+        /// True when a simulator form was found and it is not an MDI child of the main window.
+        /// </summary>
+        private bool IsStandaloneForm()
+        {
+            return m_theForm != null && !m_theForm.IsMdiChild;
+        }
+
         private void PlaybackStatusChanged(PlaybackEventArgs e)
         {
             // The playback state is posted to the application's command queue instead of changing
@@ -1071,7 +1141,8 @@
         /// <summary>
         /// Does nothing until Show has found the form. The caption gets " *" whenever either dirty
         /// flag is set, and Save and Restore are only changed while the simulator form is the
-        /// active MDI child so another window's commands are not overwritten.
+        /// active MDI child, or the active window when it is standalone, so another window's
+        /// commands are not overwritten.
         /// </summary>
         private void UpdateGUI()
         {
@@ -1088,7 +1159,7 @@
                 m_theForm.Text = caption;
 
                 // Buttons
-                if (AppMain.MainForm.ActiveMdiChild == m_theForm)
+                if (IsSimulatorFormActive())
                 {
                     AppMain.EnableGUICommand("FileSave", m_projectChanged || m_objectsChanged ? true : false);
                     AppMain.EnableGUICommand("FileRestore", m_projectChanged || m_objectsChanged ? true : false);
